The rank numbers in the technical battle result window can be wrong. Entries with equal scores get different ranks purely because of where they sit in the list, and a player who appears in the single or multi ranking more than once sees the rank of their worst entry beside their best score. Equal scores should share a rank in all three rankings, with the following ranks skipped (1, 2, 2, 4), including when a tie runs over a page break. The player's own rank should follow the same rule and reflect their best entry. With no entry it stays "-".

The window shows rank numbers in two places: the bar for the player's or guild's own result, and the rows of the current page. Both take the number straight from an array position. The own rank is (i + 1), (n + 1) or (j + 1) depending on the ranking, and each row shows rankingBarArrIDXNext, which is rankingArrIDX + 1. The score of the entry plays no part in any of these numbers.

That is only right when every score is different. Kill counts are small whole numbers, so ties are probably common there, and two entries on 42 kills are shown as second and third although nothing in their results separates them. Which of them gets the better number depends on how the sort happens to leave equal elements. Array.Sort gives no promise about that, so if it is what orders these arrays, which is probable, the difference is arbitrary.

The second fault is in how the own entry is found. The single loop runs over the whole array without a break, and its own comment says that the last, lowest-ranked match wins. The multi loop does the same across teams and their members. The guild loop breaks at its first match. So the three rankings disagree on which entry counts, and two of them choose the worst one.

This shows most in the multi ranking, because one player can belong to several teams. The bar is filled with nowMyRank next to the TECH_BATTLE_RESULT_BEST heading and myRankingScoreLabel, which is probably the text of the player's best score. Putting the rank of the weakest team beside it gives a pair of values that do not belong together.

Take a kill battle in the multi ranking with sorted scores 50, 42, 42 and 30, and a player who is in the first and the fourth team. Today the rows read 1, 2, 3 and 4. The search sets nowMyRank to "1" at the first team and then overwrites it with "4", so the bar shows 4. With the new lines the rows read 1, 2, 2 and 4, and the search stops at index 0, so the bar shows 1.

A second example is a tie over a page break. With 10 bars, the entries at index 9 and index 10 are the last row of the first page and the first row of the second. If both have the same score and index 8 has a better one, they are shown today as 10 and 11. They become 10 and 10, and a distinct score at index 11 is still shown as 12.

I choose the scheme where tied entries share the rank of the first of them and the next distinct score skips ahead. The alternative, counting distinct scores, would give 1, 2, 2, 3. With that, a rank no longer says how many entries are ahead, and every row after a tie would get a different number from today. With skipping, an entry that ties with nobody before it keeps exactly the number it has now, so only rows that really are tied change.

The rule goes into one small method, GetRankNumber, which takes the array, an index and a way to read the score. It walks back while the previous entry has the same score and returns that first position plus one. The three ranking arrays have different element types, and these lines give me no common base to rely on, so a generic method with a score delegate avoids writing the walk three times and leaves those types alone.

I considered remembering the previous row's rank while drawing the page, which looks cheaper. It fails on the second page, where the first row has no previous row on screen and would need a special lookup. I also considered computing all ranks once after loading and keeping them in a field. That works, but it adds another piece of state that must stay in step with the arrays. Walking back costs little for a page of bars, even if the tied run is long.

The method depends on equal scores being adjacent, which holds for any sorted array whether the order is ascending or descending. UpdateRankingBarList already carries a comment stating that sorting is assumed to be finished during loading, so this asks for nothing new. Because only equality is tested, time battles and kill battles need no separate handling, and no direction has to be passed in.

For the own entry I use Array.FindIndex in all three branches. It returns the first match, which in an array sorted best first is the best one, so the single and multi searches now agree with what the guild search already does. The multi predicate asks whether any element of memberS has the player's character_no, which is the same test as the inner loop. A result of -1 leaves nowMyRank untouched, so a player without an entry still sees "-".

The search and the tie rule have to work together. If the player's best entry is the second of two tied entries, FindIndex gives the later position and GetRankNumber moves the number back to the shared rank. The bar and the matching row therefore always show the same number. This also covers the guild branch, whose search was fine but whose number ignored ties.

Three comments become false and need to change with the code: the one describing the last match winning, the one saying the rank shown is the team's position, and the one saying entries 20 to 29 are shown as ranks 21 to 30. The order of the rows, the names, the score texts and the hiding of slots past the end all stay as they are. The room controller opens this window through TechBattleResultWindow.Create with a master id, and that call is not affected. Whether another screen also numbers the same rankings by position still has to be checked, since the two would then differ on ties.

A test should pin the numbering for 50, 42, 42, 30 as 1, 2, 2, 4, for an array where all scores are equal as 1 throughout, and for a tie spanning index 9 and 10. It should repeat one case with ascending times. For the own rank it should cover a player in two teams, a player whose entry is the later of two tied ones, and a player with no entry at all, who must still get "-".

@@ -242,14 +242,13 @@
                             GetString_NameAndLevel(m_RankingSingle[0].name, m_RankingSingle[0].level),
                             GetString_Score(m_RankingSingle[0].score));
 
-                        // The loop has no break, so if playerNo appears more than once the last,
-                        // lowest-ranked match wins. The rank shown is 1-based.
-                        for (int i = 0; i < m_RankingSingle.Length; i++)
-                        {
-                            if (m_RankingSingle[i].character_no == playerNo)
-                            {
-                                nowMyRank = (i + 1).ToString();
-                            }
+                        // The array is sorted best first, so the first match is the player's best
+                        // entry even if playerNo appears more than once. The rank shown is
+                        // 1-based and shared with entries that have the same score.
+                        int myIDX = System.Array.FindIndex(m_RankingSingle, (r) => { return r.character_no == playerNo; });
+                        if (myIDX >= 0)
+                        {
+                            nowMyRank = GetRankNumber(m_RankingSingle, myIDX, (r) => { return r.score; }).ToString();
                         }
                     }
 
@@ -289,18 +288,16 @@
                             GetString_NameAndLevel(m_RankingMulti[0].memberS[0].name, m_RankingMulti[0].memberS[0].level),
                             GetString_Score(m_RankingMulti[0].score));
 
-                        int n, m;
                         // A team counts as the player's if any of its members has the player's
-                        // character_no. The rank shown is the team's position.
-                        for (n = 0; n < m_RankingMulti.Length; n++)
-                        {
-                            for (m = 0; m < m_RankingMulti[n].memberS.Length; m++)
-                            {
-                                if (m_RankingMulti[n].memberS[m].character_no == playerNo)
-                                {
-                                    nowMyRank = (n + 1).ToString();
-                                }
-                            }
+                        // character_no. A player can be in several teams, and the first match is
+                        // the best placed of them. Teams with the same score share a rank.
+                        int myIDX = System.Array.FindIndex(m_RankingMulti, (r) =>
+                        {
+                            return System.Array.Exists(r.memberS, (member) => { return member.character_no == playerNo; });
+                        });
+                        if (myIDX >= 0)
+                        {
+                            nowMyRank = GetRankNumber(m_RankingMulti, myIDX, (r) => { return r.score; }).ToString();
                         }
                     }
 
@@ -335,14 +332,12 @@
                             m_RankingGuild[0].guild_name,
                             GetString_Score(m_RankingGuild[0].score));
 
-                        // Guild search stops at the first guild_no match.
-                        for (int j = 0; j < m_RankingGuild.Length; j++)
-                        {
-                            if (m_RankingGuild[j].guild_no == guildNo)
-                            {
-                                nowMyRank = (j + 1).ToString();
-                                break;
-                            }
+                        // Guild search stops at the first guild_no match. Guilds with the same
+                        // score share a rank.
+                        int myIDX = System.Array.FindIndex(m_RankingGuild, (r) => { return r.guild_no == guildNo; });
+                        if (myIDX >= 0)
+                        {
+                            nowMyRank = GetRankNumber(m_RankingGuild, myIDX, (r) => { return r.score; }).ToString();
                         }
                     }
 
@@ -440,6 +435,29 @@
     }
 
     /// <summary>
+    /// Returns the 1-based rank to show for one entry of a sorted ranking. Entries with the same
+    /// score share the rank of the first of them, and the ranks they take up are skipped
+    /// afterwards. For example, scores of 50, 42, 42 and 30 are ranked 1, 2, 2 and 4.
+    /// </summary>
+    /// <param name="_ranking">Ranking array, already sorted by score in either direction</param>
+    /// <param name="_index">Position of the entry in the whole array, not on the page</param>
+    /// <param name="_getScore">Reads the score of one entry</param>
+    int GetRankNumber<T>(T[] _ranking, int _index, System.Func<T, int> _getScore)
+    {
+        int score = _getScore(_ranking[_index]);
+        int firstIDX = _index;
+
+        // Equal scores are next to each other once sorted, so walking back to the first of them
+        // is enough. This also works when the tie began on an earlier page.
+        while (firstIDX > 0 && _getScore(_ranking[firstIDX - 1]) == score)
+        {
+            firstIDX--;
+        }
+
+        return firstIDX + 1;
+    }
+
+    /// <summary>
     /// Fills the fixed bar slots from the ranking array for the current page. The ranking is
     /// assumed to have been sorted in Start. Any course other than 1 or 2 falls into the guild
     /// branch.
@@ -449,11 +467,11 @@
         int page = this.m_RankingPageCtrl.NowPageAsIdx;
 
         // The first entry of the page is page index times bar count. With 10 bars and page index
-        // 2, entries 20 to 29 are shown as ranks 21 to 30.
+        // 2, entries 20 to 29 are shown. Their ranks come from GetRankNumber, so entry 20 is rank
+        // 21 unless it has the same score as the entries before it.
         int listIDX = page * this.m_RankingBarList.Count;
 
         int rankingArrIDX;
-        int rankingBarArrIDXNext;
 
         // ロード中にソート完了している前提
         if (m_TechBattleElement.course == 1)
@@ -463,13 +481,15 @@
                 for (int listIDX2 = 0; listIDX2 < m_RankingBarList.Count; listIDX2++)
                 {
                     rankingArrIDX = listIDX + listIDX2;
-                    rankingBarArrIDXNext = rankingArrIDX + 1;
 
                     // Slots past the end of the array are hidden, so a last page holding 5 of 10
                     // bars shows only 5.
                     if (rankingArrIDX < this.m_RankingSingle.Length)
                     {
-                        m_RankingBarList[listIDX2].SetInfo((rankingBarArrIDXNext).ToString(), this.GetString_NameAndLevel(this.m_RankingSingle[rankingArrIDX].name, this.m_RankingSingle[rankingArrIDX].level), this.GetString_Score(this.m_RankingSingle[rankingArrIDX].score));
+                        string rankText = this.GetRankNumber(this.m_RankingSingle, rankingArrIDX, (r) => { return r.score; }).ToString();
+                        m_RankingBarList[listIDX2].SetInfo(rankText,
+                            this.GetString_NameAndLevel(this.m_RankingSingle[rankingArrIDX].name, this.m_RankingSingle[rankingArrIDX].level),
+                            this.GetString_Score(this.m_RankingSingle[rankingArrIDX].score));
                         m_RankingBarList[listIDX2].gameObject.SetActive(true);
                     }
                     else
@@ -486,11 +506,13 @@
                 for (int listIDX2 = 0; listIDX2 < m_RankingBarList.Count; listIDX2++)
                 {
                     rankingArrIDX = listIDX + listIDX2;
-                    rankingBarArrIDXNext = rankingArrIDX + 1;
 
                     if (rankingArrIDX < this.m_RankingMulti.Length)
                     {
-                        m_RankingBarList[listIDX2].SetInfo((rankingBarArrIDXNext).ToString(), this.GetString_NameAndLevel(this.m_RankingMulti[rankingArrIDX].memberS[0].name, this.m_RankingMulti[rankingArrIDX].memberS[0].level), this.GetString_Score(this.m_RankingMulti[rankingArrIDX].score));
+                        string rankText = this.GetRankNumber(this.m_RankingMulti, rankingArrIDX, (r) => { return r.score; }).ToString();
+                        m_RankingBarList[listIDX2].SetInfo(rankText,
+                            this.GetString_NameAndLevel(this.m_RankingMulti[rankingArrIDX].memberS[0].name, this.m_RankingMulti[rankingArrIDX].memberS[0].level),
+                            this.GetString_Score(this.m_RankingMulti[rankingArrIDX].score));
                         m_RankingBarList[listIDX2].gameObject.SetActive(true);
                     }
                     else
@@ -507,11 +529,13 @@
                 for (int listIDX2 = 0; listIDX2 < m_RankingBarList.Count; listIDX2++)
                 {
                     rankingArrIDX = listIDX + listIDX2;
-                    rankingBarArrIDXNext = rankingArrIDX + 1;
 
                     if (rankingArrIDX < this.m_RankingGuild.Length)
                     {
-                        m_RankingBarList[listIDX2].SetInfo((rankingBarArrIDXNext).ToString(), this.m_RankingGuild[rankingArrIDX].guild_name, this.GetString_Score(this.m_RankingGuild[rankingArrIDX].score));
+                        string rankText = this.GetRankNumber(this.m_RankingGuild, rankingArrIDX, (r) => { return r.score; }).ToString();
+                        m_RankingBarList[listIDX2].SetInfo(rankText,
+                            this.m_RankingGuild[rankingArrIDX].guild_name,
+                            this.GetString_Score(this.m_RankingGuild[rankingArrIDX].score));
                         m_RankingBarList[listIDX2].gameObject.SetActive(true);
                     }
                     else
